Refresher.Sec is meant to fire once per second of game time, but it fires at most once per frame. When a frame carries more than a second of game time, the extra piles up in the accumulator. That happens with a high godmod time multiplier, with haste, or after a stall. At a steady high speed this backlog grows without limit, and per-second listeners fall further and further behind. They then keep ticking long after the speed-up ends.

Ticks should keep pace with game time. The work done in any one frame should stay bounded. The backlog should never grow without bound. Reloading player data should not inherit ticks left over from before.

In Update_time, the frame's game time is Time.deltaTime scaled by godmod.ins.time_mult, and by the haste multiplier when that skill is on. It goes into two places. `passed` gets it with saturation at double.MaxValue. The float `sec` gets it as well. When `sec` reaches 1, the method subtracts one and invokes Refresher.Sec once. The comment there says so plainly: at most one tick per frame, and the rest stays in `sec` for later frames.

That holds up only while a frame's game time stays under one second. Once time_delta is above 1 on every frame, `sec` gains more than it loses each frame, and the gap never closes. Take time_delta of 2.5 per frame. The first frame leaves `sec` at 2.5, fires one tick, and keeps 1.5. The second frame reaches 4, fires one, and keeps 3. After a hundred such frames, 250 seconds of game time have passed but only 100 ticks have fired, with 150 seconds still waiting. Whatever listens to Sec sees two fifths of the game time. When the multiplier drops back, the listener keeps firing once per frame for the next 150 frames. Per-second effects then land long after the speed-up they belong to.

The plainest fix is to fire one tick per whole second, with a loop instead of the single `if`. On its own that trades the lag for a freeze risk. With a large time_mult, a single frame could carry thousands of seconds and invoke every Sec listener thousands of times before rendering. So I want two limits. The first is a per-frame cap on ticks, so one frame does bounded work. The second is a cap on the backlog, so that when game time keeps outrunning the per-frame cap, the extra whole seconds are dropped. Otherwise they would queue forever.

I considered making the backlog limit the only rule and letting each frame drain everything up to it. That bounds the work too, but it ties the per-frame cost to the backlog size. Two separate constants keep the two concerns readable: `sec_max_per_frame` at 20 and `sec_max_backlog` at 60 seconds. Twenty ticks a frame is already 1200 ticks per real second at 60 fps, far above anything haste should need. Sixty seconds of backlog drains in three frames once the speed drops. Both are private constants at the top of the class, with a comment explaining them, so they can be tuned without touching the logic.

When the backlog is clamped, the fractional part of `sec` should survive. Dropping it would quietly shift the phase of every later tick. So the clamp sets `sec` to the backlog limit plus `sec - Mathf.Floor(sec)`. One edge case matters here. If time_delta is ever infinite, `sec` becomes infinite, and that difference is NaN. A NaN `sec` would never compare `>= 1` again and would stop Sec for good. I therefore accept the fraction only when it lies in [0, 1) and use 0 otherwise. A NaN fails both comparisons and falls to 0, which leaves `sec` at exactly the backlog limit. Mathf is already available through the UnityEngine import, so no new using is needed.

With the new lines, time_delta of 2.5 per frame gives 2.5, then two ticks with 0.5 kept. The next frame gives 3.0, then three ticks with 0 kept. Ticks now match game time exactly, and nothing piles up. With time_delta of 50 per frame, the first frame fires 20 and keeps 30. The next reaches 80, is clamped to 60, fires 20, and keeps 40. Every later frame behaves the same way. The backlog stays at most 60, and each frame does twenty ticks of work. If the multiplier then returns to a normal frame of about 0.016, the remaining 40 or so seconds drain in two frames. Under the present lines the same input grows `sec` by 49 every frame with no end.

Load is the second place that needs attention. `sec` is never reset there today. If player data is loaded again while the game runs, leftover seconds and a partly filled second from the old data carry over and fire Sec against the new data. I reset `sec` to 0 at the top of Load and mention it in the summary comment above the method. Because the Sec loop tests `sec >= 1` on every pass, a listener that triggers a reload mid-loop also ends the remaining ticks for that frame. Those ticks belonged to the data that was just replaced, so that is the right outcome.

Other code may want to know whether ticks are still pending, for example to hold off a save or to show that the game is catching up. I add a read-only `sec_pending` that returns the whole seconds still waiting in `sec`. Since `sec` is bounded by the backlog limit plus whatever a single frame adds, the cast to int is safe in normal play. It is a new public member, so nothing that uses the `time` field of the player today is affected.

The rest of the method stays as it is. `passed` still gets the full time_delta with its saturation check, so game time itself loses nothing when the backlog is clamped. Only the count of Sec events is capped. Save, the persisted `passed` and `saved` values, the clock handling and `dateTime_now` are left alone. The stored format does not change. The old comment promising at most one tick per frame becomes false, so it is replaced by one that describes the per-frame cap and the backlog limit.

The visible change is this. Sec listeners may now be invoked several times within one frame, where before they never were. Anything that assumed a frame boundary between two Sec calls would notice. Most such listeners probably do per-second accounting and only gain from it, but that is worth checking among the listeners. At normal speed, with time_delta well under one second, exactly the same sequence of ticks fires as today.

A test should pin down several things. With a fixed time_delta of 2.5 over many frames, the number of Sec invocations should equal the floor of the total game time, and `sec` should stay below 1 at the end of each frame. With time_delta of 50, no frame should fire more than 20 ticks, `sec_pending` should never exceed 60, and it should drain to zero within a few frames after time_delta returns to a small value. A frame of 0.4 after a clamped frame of 60.7 should leave a fraction of about 0.1, which shows the fraction is kept. An infinite time_delta must leave `sec` finite, and ticks must keep firing afterwards. Calling Load with a backlog present should leave `sec_pending` at 0 and fire no further ticks until a full second accumulates.

@@ -3,7 +3,17 @@
 using System;
 
 public class player_time : MonoBehaviour {
+    // Refresher.Sec fires once per whole second of game time. One frame fires at most
+    // sec_max_per_frame ticks, and at most sec_max_backlog whole seconds wait in sec; seconds
+    // beyond that are dropped so the ticks never run far behind game time.
+    const int sec_max_per_frame = 20;
+    const float sec_max_backlog = 60;
     float sec;
+
+    // Whole seconds of game time that have not fired Refresher.Sec yet.
+    public int sec_pending {
+        get { return (int)sec; }
+    }
 
     void Awake() {
         //--------------------------------
@@ -52,8 +62,13 @@
 
     /// <summary>
     /// A missing passed starts at 0, and a missing saved starts at the current clock value.
+    /// Seconds still waiting to fire Refresher.Sec are cleared.
     /// </summary>
     void Load() {
+        // Loaded data starts a fresh tick count: leftover seconds from before belong to the old
+        // data and must not fire Refresher.Sec for the new one.
+        sec = 0;
+
         passed = 0;
         if(player.ins.json["time"]["passed"] != null) {
             passed = player.ins.json["time"]["passed"].AsDouble;
@@ -102,10 +117,18 @@
         //----------------------------------------
         // sec action 
         sec += time_delta;
-        // Fires Refresher.Sec at most once per frame. In a frame longer than one second, the rest
-        // stays in sec for later frames.
-        if(sec >= 1) {
+        // Drops whole seconds beyond the backlog limit but keeps the fraction, so a long stretch
+        // of high multipliers cannot leave the ticks running behind game time indefinitely.
+        if(sec > sec_max_backlog) {
+            float frac = sec - Mathf.Floor(sec);
+            sec = sec_max_backlog + ((frac >= 0 && frac < 1) ? frac : 0);
+        }
+        // Fires one Refresher.Sec per whole second, up to sec_max_per_frame in one frame. The
+        // rest stays in sec for later frames.
+        int ticks = 0;
+        while(sec >= 1 && ticks < sec_max_per_frame) {
             sec--;
+            ticks++;
             Refresher.Sec.Invoke();
         }
     }
